The revenue account listing shows only a Name column, although each account also carries a status, bank, branch, account number, GST number, HPI vendor and tags. Two accounts with similar names cannot be told apart, and nothing says which one is inactive. Show those details as columns beside the name, with Name first and Status straight after it, using the same Active and Inactive words the status filter offers. Missing details should appear as blank cells. The name column may narrow from 400 to 300 to make room. Filter choices and filter results must stay as they are.

The listing describes itself through three methods that have to agree. ColumnNames returns a single heading, Name; ColumnWidths returns a single width, 400; and ToStringArray on the account returns a single cell holding _name. All three ignore columnMode, so whatever mode a screen asks for, it receives a name and nothing else. Whoever looks at the listing has only that string and the row's colours to go on.

That is thin for this kind of record. Bank details are what distinguish one revenue account from another, and names alone can easily be close to each other. The status matters too: Filter already sorts accounts into Active and Inactive, yet an unfiltered listing gives no sign in its text of which group a row belongs to. A user has to run the filter to learn something the row could simply state.

This reaches further than one setup screen. The fin summary code hands RevenueAccounts.All to SelectDataItems.Show under the title "Select Revenue Accounts", and the bad debts code passes the same list to a selection as well. Those selections probably draw their columns from these same methods, so picking the right account there should become easier too, and the wider layout will probably appear there as well.

The obvious way is to lengthen the three arrays by hand. I don't like that here, because the headings and widths live in the list class while the cells live in the item class, and with eight entries each it would be easy to insert a column in two of them and forget the third. A grid would then show a branch under the bank heading, or fail on a short row. With one column that danger is nil; with eight it is real.

So I declare each column once, as a heading, a width and a function that takes an account to its text, in a small internal class called RevenueAccountColumn. ColumnNames, ColumnWidths and ToStringArray each project one part of the same array with Select and ToArray. Count and order then match by construction. It stays internal with a private constructor, since nothing outside this assembly has reason to build columns.

The order is deliberate. Name stays at index 0, so any code that reads only the first cell of a row still gets the name. Status comes second because it is short and is the detail most worth seeing. With Name at 300 and Status at 70, the pair takes 370, which fits inside the 400 that the single column uses today. Even a window sized for the present layout should therefore show both before any scrolling.

The remaining widths are 120 for Bank and Branch, 150 for Account No, 110 for GST No and HPI Vendor, and 150 for Tags, which brings the whole to 1130. That is a lot wider than 400, and a narrow dialog will probably have to scroll sideways or squeeze the columns; how each grid handles it still has to be checked on screen. The cost of narrowing Name is that a very long name which fits in 400 may be cut at 300. I accept that in exchange for the status being next to it.

Take an account named Rates with status 1, bank "Bank A", branch "Central", account number "001" and the other details empty. Today ToStringArray gives one cell, "Rates". With the new columns it gives "Rates", "Inactive", "Bank A", "Central", "001" and then three empty strings, for GST No, HPI Vendor and Tags. The row now answers both questions, which account it is and whether it is in use.

The second case worth thinking through is an account that has just been created in memory. The header comment says that loading turns null text columns into empty strings, but a fresh object has had no such treatment, and its bank field starts as null. For one named Parking with status 0 and nothing else set, the present code returns just "Parking"; it never touches the null fields. Reading them directly would put nulls into the row, and a grid may not like that. TextFor therefore replaces null with an empty string, giving "Parking", "Active" and six blanks. A null name also becomes blank instead of null, which I consider harmless.

For the status words I want one source. At present "Active" and "Inactive" are typed in AvailableFilterTypes and again in Filter, and a status column would make a third copy. I put the two words in constants on the account and add a StatusText property that returns the first when _status is 0 and the second otherwise. The choices string is composed from the constants and still comes out as "Status:Active,Inactive", so whatever parses it receives the same text.

Filter then compares StatusText with the match. I checked this against the current conditions. For "Active", the test is true exactly when the status is 0, as now. For "Inactive", it is true for any other value, as now, so a status of 2 still counts as inactive. Any other match, such as lower-case "active", equals neither word and leaves include false, just as the present pair of ifs does. The gain is that a row reading Inactive is, by definition, one that the Inactive choice picks up.

I considered letting columnMode choose between a short and a full layout. Nothing in these methods gives any mode a meaning, and I would be guessing which number a given screen passes. Ignoring it, as all three methods do now, keeps the behaviour uniform. I also leave text filtering on the name alone, because searching by bank or tag is a separate wish, and this work is about what the rows show.

One dependency needs a look before I rely on this. The bad debts code calls ToString on an account, probably for ordering, and if the base class were to build that text from ToStringArray, the longer row would leak into it. I expect the base uses the name directly, but I have to confirm it. Likewise, the columns read Name through its property where the old cell used _name; the property probably just returns that field.

A test should pin the agreement first: for a given mode, the headings, the widths and a row's cells all have eight entries, and the first heading is Name. Then it should check the two accounts above cell by cell, including the blanks for unset details. Finally it should filter by "Active" and "Inactive" over accounts with status 0, 1 and 2, and assert that the choices string is unchanged. The header comment also needs a sentence on the columns, so that a reader knows where they are declared.

@@ -1,6 +1,8 @@
 /*
  * Manages revenue accounts stored in u_revenue. A shared, lazily loaded list offers
- * add-on-the-fly, status and name filters, and per-row colours. Load refreshes items by id, turns
+ * add-on-the-fly, status and name filters, and per-row colours. A listing shows the name, status,
+ * bank details, HPI vendor and tags of each account; its columns are declared in
+ * RevenueAccountColumn. Load refreshes items by id, turns
  * null text columns into empty strings and clears Dirty. Each property setter raises DoDataChanged
  * only when the value really changes. Save inserts or updates a row; a new account takes its id
  * from the insert, and the owning list's id index is then rebuilt.
@@ -114,7 +116,8 @@
 
 		public override string AvailableFilterTypes()
 		{
-			return "Status:Active,Inactive";
+			// The choices are the same words that the Status column shows.
+			return "Status:" + RevenueAccount.ActiveText + "," + RevenueAccount.InactiveText;
 		}
 
 		public override string AvailableTextFilterTypes()
@@ -131,8 +134,9 @@
 				bool include = false;
 				if( type == "Status" )
 				{
-					if( match == "Active" ) include = t.Status == 0;
-					else if( match == "Inactive" ) include = t.Status != 0;
+					// Compares with the text of the Status column, so a row is kept exactly when
+					// it shows the chosen word.
+					include = t.StatusText == match;
 				}
 				else if( type == "Name" )
 				{
@@ -157,12 +161,13 @@
 
 		public override string[] ColumnNames( int columnMode )
 		{
-			return new string[] { "Name" };
+			// Every column mode shows the same columns.
+			return RevenueAccountColumn.All.Select( c => c.Heading ).ToArray();
 		}
 
 		public override int[] ColumnWidths( int columnMode )
 		{
-			return new int[] { 400 };
+			return RevenueAccountColumn.All.Select( c => c.Width ).ToArray();
 		}
 
 		public override quariria.model.Colour GetBackColour( int i, int j )
@@ -176,6 +181,65 @@
 		{
 			// The same per-row lookup, applied to the text colour.
 			return quariria.model.Colour.FromArgb( ((RevenueAccount)List[ j ]).ForeColor );
+		}
+	}
+
+	/// <summary>
+	/// One column of the revenue account listing. Its heading, width and cell text are declared
+	/// together, so the headings, the widths and every row have the same count and order.
+	/// </summary>
+	internal class RevenueAccountColumn
+	{
+		/// <summary>
+		/// The columns from left to right. Name comes first, so the first cell of a row is always
+		/// the account's name, and Status follows it so that the two are seen together.
+		/// </summary>
+		public static readonly RevenueAccountColumn[] All = new RevenueAccountColumn[]
+		{
+			new RevenueAccountColumn( "Name", 300, a => a.Name ),
+			new RevenueAccountColumn( "Status", 70, a => a.StatusText ),
+			new RevenueAccountColumn( "Bank", 120, a => a.Bank ),
+			new RevenueAccountColumn( "Branch", 120, a => a.Branch ),
+			new RevenueAccountColumn( "Account No", 150, a => a.AccountNo ),
+			new RevenueAccountColumn( "GST No", 110, a => a.GSTNo ),
+			new RevenueAccountColumn( "HPI Vendor", 110, a => a.HPIVendor ),
+			new RevenueAccountColumn( "Tags", 150, a => a.Tags )
+		};
+
+		private readonly string _heading;
+		public string Heading
+		{
+			get
+			{
+				return _heading;
+			}
+		}
+
+		private readonly int _width;
+		public int Width
+		{
+			get
+			{
+				return _width;
+			}
+		}
+
+		private readonly Func<RevenueAccount, string> _text;
+
+		private RevenueAccountColumn( string heading, int width, Func<RevenueAccount, string> text )
+		{
+			_heading = heading;
+			_width = width;
+			_text = text;
+		}
+
+		/// <summary>
+		/// The cell text of this column for one account. A detail that has not been set yet is
+		/// null on a new account and is shown as a blank cell.
+		/// </summary>
+		public string TextFor( RevenueAccount account )
+		{
+			return _text( account ) ?? "";
 		}
 	}
 
@@ -318,9 +382,25 @@
 			}
 		}
 
+		// The words for the two states, shared by the Status column and the status filter.
+		public const string ActiveText = "Active";
+		public const string InactiveText = "Inactive";
+
+		/// <summary>
+		/// The status as shown to the user: 0 is active and any other value is inactive.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				return _status == 0 ? ActiveText : InactiveText;
+			}
+		}
+
 		public override string[] ToStringArray( int columnMode )
 		{
-			return new string[] { _name };
+			// One cell per declared column, in line with ColumnNames and ColumnWidths.
+			return RevenueAccountColumn.All.Select( c => c.TextFor( this ) ).ToArray();
 		}
 
 		/// <summary>
